When a DTF rate is created or updated, the meaning of the typed text depends on the server culture. A value with a comma and no point, such as "7,25", is saved as 725 where the comma is a thousands mark, and nobody is warned. A single point or a single comma should always be read as the decimal mark, on both screens. Text with more than one separator, including any with a thousands mark, should be refused, as should a blank or non-numeric value. Each refusal should carry a clear Spanish message, because a wrong rate saved silently is worse than a rejected one.

Both POST actions, Crear and Editar, turn TasaString into Tasa with the same one-line conditional. If the text contains a point, it is parsed with the invariant culture. Otherwise decimal.Parse runs with whatever culture the current request has. The comment in Crear admits this: "7,25" gives 7.25 only where the comma is the decimal mark. The rate therefore depends on a server setting as well as on what the user typed.

The dangerous case is the one that does not fail. decimal.Parse without a style argument uses NumberStyles.Number, which allows thousands separators, and .NET does not check that the groups have three digits. Under a culture such as en-US, "7,25" is accepted, the comma is dropped, and Tasa becomes 725. That value goes straight to Insertar or Actualizar, followed by the success message. A rate one hundred times too large is then stored without any sign of trouble.

The invalid cases do fail, but poorly. A null TasaString breaks on Contains, so the user gets the text of a null reference error. An empty string or a word gives the framework's format error. Neither says which field is wrong or what form is expected. Since exceptions here end up as messages on the page, the text of the exception is effectively the user interface, and it should speak about the rate.

I want one rule for both actions: one separator at most, and that separator is the decimal mark, be it a point or a comma. A rate is a small number with decimals, so a thousands mark has no real use in this field, and giving it up removes the ambiguity altogether. Once the text has at most one separator, I replace a comma with a point and parse with the invariant culture, so the request culture no longer matters.

The alternative the present code suggests is to fix the comma branch by parsing it with a culture that uses a decimal comma. That would settle "7,25", but it would leave thousands marks allowed in both branches, so "7,250.5" would still pass as 7250.5 while "7.250,5" fails. Guessing from the position of the last separator would accept more shapes, but it would also accept typing slips. For a financial rate I prefer to refuse and ask again.

With examples, on an en-US server: "7,25" gives 725 today and will give 7.25. "7.25" gives 7.25 today and still will. "1,234.5" gives 1234.5 today because the point selects the invariant parse, and it will now be refused for having two separators. That last one is a deliberate narrowing, and so is "1,234" being read as 1.234 on that server instead of 1234. On a server with a decimal comma, "7,25" gives 7.25 both before and after.

I keep everything else that the default style accepts. Taking NumberStyles.Number and removing only AllowThousands leaves surrounding spaces, a leading or trailing sign and the decimal point as they are. I do not add a check for negative values: "-0.5" parses today, and whether a negative rate makes sense is a business rule that does not belong to reading the text. A lone "." has no digits, so TryParse returns false and it is refused as not being a number. A number too large for decimal takes the same path.

The refusals are ApplicationException with a fixed Spanish text. The conversion stays inside the try, ahead of the save, so a refused value never reaches Insertar or Actualizar, and the exception should reach the user the way the other failures do. I do not repeat the typed text in the message, because the form is probably shown again with it. The conversion itself moves into one private static method, since keeping two copies of a stricter rule in step by hand would be asking for trouble. Being private, it cannot be routed as an action.

The comments have to follow. The one in Crear describes culture-dependent parsing and a null that throws by accident, and neither will be true. The file header should also state the decimal rule. One thing still has to be checked: the text that the edit form is first filled with. If it is formatted with a thousands mark and decimals for rates of 1000 or more, saving it unchanged would be refused, though a rate that size is hardly plausible.

A test should post to both actions under at least two current cultures, one with a decimal comma and one with a decimal point, and expect 7.25 for "7,25" and for "7.25" in each. It should also pin that null, blank, "abc", "1,234.5", "1.234,5" and "7,2,5" save nothing and produce the matching message, and that a plain "7" still gives 7.

@@ -2,9 +2,11 @@
  * Maintains DTF rate records in the PE area, using the same pattern as the bank rate screens but
  * with one rate value. All work goes through a TasaDTFPrc built from Motor. The posted filter
  * model is filled in place and shown again. Crear and Editar share the "Editar" view and parse
- * TasaString into Tasa before saving. Each exception becomes an on-page message, and Eliminar
- * replies with a JSON resultado flag.
+ * TasaString into Tasa before saving, reading a single "." or "," as the decimal mark whatever the
+ * server culture is. Each exception becomes an on-page message, and Eliminar replies with a JSON
+ * resultado flag.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using FendaNo.Modelo.PE;
@@ -63,10 +65,9 @@
         {
             try
             {
-                // A value with "." is parsed with the invariant culture ("7.25" gives 7.25);
-                // without it the current culture decides, so "7,25" gives 7.25 where the comma is
-                // the decimal mark. A null TasaString throws into the catch below.
-                modelo.Tasa = modelo.TasaString.Contains(".") ? decimal.Parse(modelo.TasaString, System.Globalization.CultureInfo.InvariantCulture) : decimal.Parse(modelo.TasaString);
+                // "7.25" and "7,25" both give 7.25 under any culture. A blank or unreadable
+                // TasaString throws into the catch below, so nothing is inserted.
+                modelo.Tasa = ConvertirTasa(modelo.TasaString);
                 await _tasaDTFPrc.Insertar(modelo);
                 AgregarMensaje(EnumModoMensaje.Insertar);
                 // Returns to a blank Crear form so further rates can be entered, passing IDMM from
@@ -111,7 +112,7 @@
         {
             try
             {
-                modelo.Tasa = modelo.TasaString.Contains(".") ? decimal.Parse(modelo.TasaString, System.Globalization.CultureInfo.InvariantCulture) : decimal.Parse(modelo.TasaString);
+                modelo.Tasa = ConvertirTasa(modelo.TasaString);
                 await _tasaDTFPrc.Actualizar(modelo);
                 AgregarMensaje(EnumModoMensaje.Actualizar);
                 // A successful update returns to the search screen.
@@ -144,5 +145,40 @@
             }
         }
 
+        // Converts the typed rate to a decimal without depending on the current culture. One "."
+        // or one "," is the decimal mark; thousands marks are refused because they would make a
+        // value such as "7,25" ambiguous.
+        private static decimal ConvertirTasa(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                throw new ApplicationException("Debe ingresar el valor de la tasa.");
+            }
+
+            int separadores = 0;
+            foreach (char caracter in texto)
+            {
+                if (caracter == '.' || caracter == ',')
+                {
+                    separadores++;
+                }
+            }
+
+            if (separadores > 1)
+            {
+                throw new ApplicationException("La tasa tiene más de un separador. Use un solo punto o una sola coma para los decimales, sin separador de miles.");
+            }
+
+            // Signs and surrounding spaces stay allowed; only the thousands mark is dropped.
+            NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal tasa;
+            if (!decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out tasa))
+            {
+                throw new ApplicationException("La tasa no es un número válido.");
+            }
+
+            return tasa;
+        }
+
     }
 }
